The log of the certificate installation is hard to use when HTTPS does not work on a machine. A failed port binding is written at the same level as a successful one, and entries about found, added or repaired certificates never say which certificate is meant. Please make failed bindings stand out as warnings that name the port, the certificate and netsh's answer, along with what the port currently holds. Certificate entries should identify the certificate and its validity, and changes to the store should show at Info level. Installation must otherwise behave as it does today.

The core of the problem is how netsh results are reported. Both AddCertificateToPort and RemoveCertificateFromPort start netsh.exe, collect its output and finish with one Log.Info call containing the command, the exit code and the text. The exit code appears in that message, but nothing looks at it. A binding that netsh refuses therefore looks just like one that succeeds, unless somebody reads the number in the middle of a multi-line entry.

The store side has the opposite weakness: it says that something happens but not to what. The count of matches is logged without any details, the repair entry names only the store location and name, and the warning in the inner catch carries the exception but no certificate. Someone reading that log cannot tell whether the certificate concerned is expired, or whether it has a private key at all.

Take port 31345 and suppose netsh answers the add with exit code 1. Under the present lines the log gets a single Info entry with the command line, "Exitcode 1" and the collected text. With the new lines that entry still appears, followed by a warning that binding the given thumbprint from the given store to port 31345 failed with exitcode 1, including the output. A second warning then shows what a query of the same port returns. With exit code 0 there is the same detailed Info entry and one short Info line confirming the binding.

For the store, take a matching certificate with thumbprint AB12, subject CN=example, valid from 2023-05-31 to 2024-05-31 and without a private key. Today the repair writes only "Repairing Cert to one with a private Key at" plus the store location and name, and does so at Trace. Afterwards the entry is at Info and ends with "replacing: Thumbprint AB12, Subject CN=example, valid 2023-05-31 to 2024-05-31, HasPrivateKey False". A further Info entry describes the certificate that takes its place once the store has accepted it.

I want to treat a failed delete differently from a failed add. The comment above the port calls says that a delete on an unbound port simply fails, so on a fresh machine a non-zero exit code there is normal. Warning about it would produce noise for every port on first installation. The delete therefore stays at Info, but with a sentence saying whether a binding was removed. If the delete fails for a more serious reason, the add that follows probably fails too, and that one does warn.

Querying the port after a failed add is the one additional action I introduce. The refusal text alone does not tell which certificate occupies the port, and by the time somebody investigates, the state may have changed. The netsh command http show sslcert only reads, so it changes no binding. It runs only when the add fails, so the normal path starts no extra process.

That query would be a third copy of the process handling, because the add and the delete already contain the same code for StartInfo, the two StringBuilders and the event handlers. I prefer one RunNetsh method that takes the arguments, keeps the existing detailed Info entry, and hands back the exit code and the output. The add and delete arguments themselves stay exactly as they are, including the appid and the certstorename, since these decide what is registered on the machine.

A simpler alternative would be to raise the existing Log.Info to a warning whenever the exit code is not zero. That would need the same condition in both copies, would warn on harmless deletes, and still would not say what holds the port. Another option would be to throw on a failed add, but then the remaining ports would no longer be attempted, and the task asks for clearer reporting rather than different behaviour. The exit code therefore influences only the log and that one read-only query.

The order of the warning and the query matters. I write the warning about the failed add first and run the query afterwards, so that the essential information is already logged if starting the second process throws. Such an exception would reach the outer catch and skip the ports still to come. That is very unlikely, because the same executable has just been started successfully, so I do not add a separate handler for it.

Describing a certificate needs care, because it also happens in the inner catch, where a certificate has just caused an exception. HasPrivateKey can itself throw when the key information is not accessible. If that happened while composing the message, the exception would leave the catch before the remove and add, and logging would have prevented a repair. DescribeCertificate therefore catches any exception and returns a short text with its message instead. The confirmation inside the try block also uses it, so a successful repair is not sent through the catch by its own log entry.

As for levels, the list of matches stays at Trace, as does the new statement that a private key is readable and nothing needs repair. Those describe the ordinary case. Adding, repairing or replacing an entry changes the machine's store, so each gets an Info entry after the store call has returned. Writing it afterwards means it confirms something that has really happened, whereas an entry before the call only announces an intention.

The outer warning needs a little more context too. It currently says that an error occurred while installing or checking certificates, and the exception follows. Because an exception arriving there can prevent the port calls from being reached, the message should name the store and mention that port bindings may be missing or outdated. The exception is still passed along, so its type and stack trace remain in the log.

For callers nothing has to change. InstallCertificate is called without arguments and without using a result, both from a watcher for deleted certificates and from the server host service, and it keeps that form. The comment about exit codes never being checked does become false, so I reword it: they now decide how a call is logged, while a failed call still does not stop the sequence. Anyone who filters the log for exact texts would notice the longer messages, which is something to check with whoever runs such filters.

A test should pin down the difference between results: exit code 0 on add yields no warning, a non-zero code yields a warning with the port, the thumbprint and the code, followed by one about the current binding, and a non-zero code on delete yields no warning. It should also cover a certificate whose properties throw, where the description must return text. Since netsh is started directly, the port cases probably need a machine where bindings may be changed, with a capturing log adapter to inspect the entries.

@@ -35,7 +35,9 @@
                 // or trust chain.
                 var foundCertificates = store.Certificates.Find(X509FindType.FindByThumbprint, sellezoApiCertificateThumbprint, false);
 
-                Log.Trace($"Found {foundCertificates.Count} certs in Store");
+                Log.Trace(m => m("Found {0} certs in {1:G} / {2:G}", foundCertificates.Count, storeLocation, storeName));
+                foreach (var foundCertificate in foundCertificates)
+                    Log.Trace(m => m("Found Cert: {0}", DescribeCertificate(foundCertificate)));
 
                 if (foundCertificates.Count == 0)
                 {
@@ -44,6 +46,7 @@
                     var cert = CertificateLoader.PersistedInMachineStoreSellezoApiCertificate;
                     Log.Trace(m => m("Adding Cert to {0:G} / {1:G}", storeLocation, storeName));
                     store.Add(cert);
+                    Log.Info(m => m("Added missing Cert to {0:G} / {1:G}: {2}", storeLocation, storeName, DescribeCertificate(cert)));
                 }
                 else
                 {
@@ -56,28 +59,34 @@
                             // missing key.
                             if (!certificate.HasPrivateKey || certificate.PrivateKey == null)
                             {
-                                Log.Trace(m => m("Repairing Cert to one with a private Key at {0:G} / {1:G}", storeLocation, storeName));
+                                Log.Info(m => m("Repairing Cert to one with a private Key at {0:G} / {1:G}, replacing: {2}", storeLocation, storeName, DescribeCertificate(certificate)));
                                 var newMachineStoredCertificate = CertificateLoader.PersistedInMachineStoreSellezoApiCertificate;
                                 store.Remove(certificate);
                                 store.Add(newMachineStoredCertificate);
+                                Log.Info(m => m("Repaired Cert at {0:G} / {1:G}: {2}", storeLocation, storeName, DescribeCertificate(newMachineStoredCertificate)));
+                            }
+                            else
+                            {
+                                Log.Trace(m => m("Private Key is readable, nothing to repair for Cert: {0}", DescribeCertificate(certificate)));
                             }
                         }
                         catch (Exception e)
                         {
                             // If Remove or Add throws here, the exception leaves the loop and
                             // reaches the outer catch, so the port bindings below are skipped.
-                            Log.Warn(m => m("Error during check / repair of faulty certificates. Trying to remove/readd certificate."), e);
+                            Log.Warn(m => m("Error during check / repair of faulty certificates. Trying to remove/readd certificate: {0}", DescribeCertificate(certificate)), e);
                             var newMachineStoredCertificate = CertificateLoader.PersistedInMachineStoreSellezoApiCertificate;
                             store.Remove(certificate);
                             store.Add(newMachineStoredCertificate);
+                            Log.Info(m => m("Replaced faulty Cert at {0:G} / {1:G}: {2}", storeLocation, storeName, DescribeCertificate(newMachineStoredCertificate)));
                         }
                     }
                 }
 
                 // Deleting first matters because netsh will not add an sslcert binding for an
                 // ipport that already has one. A delete on an unbound port just fails and is
-                // logged, and exit codes are never checked, so a failed call does not stop the
-                // sequence.
+                // logged. Exit codes only decide how a call is reported, so a failed call does not
+                // stop the sequence.
                 RemoveCertificateFromPort(31345);
                 AddCertificateToPort(31345, sellezoApiCertificateThumbprint, storeName);
                 RemoveCertificateFromPort(31346);
@@ -90,7 +99,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warn(m => m("Error while installing / checking installed Certificates."), ex);
+                Log.Warn(m => m("Error while installing / checking installed Certificates in {0:G} / {1:G}. Port bindings may be missing or outdated.", storeLocation, storeName), ex);
             }
             finally
             {
@@ -98,14 +107,48 @@
             }
         }
 
+        private static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            // Also used while a faulty certificate is being repaired, so unreadable details must
+            // not raise another exception from here.
+            try
+            {
+                return $"Thumbprint {certificate.Thumbprint}, Subject {certificate.Subject}, valid {certificate.NotBefore:yyyy-MM-dd} to {certificate.NotAfter:yyyy-MM-dd}, HasPrivateKey {certificate.HasPrivateKey}";
+            }
+            catch (Exception e)
+            {
+                return $"Certificate details not readable ({e.Message})";
+            }
+        }
+
         private static void AddCertificateToPort(int port, string certificateThumbprint, StoreName storeName)
+        {
+            string addOutput;
+            var exitCode = RunNetsh($"http add sslcert ipport=0.0.0.0:{port} certhash={certificateThumbprint} appid={{A15D1874-198B-4A24-A609-B578589B03E6}} certstorename={storeName:G}", out addOutput);
+            if (exitCode == 0)
+            {
+                Log.Info(m => m("Certificate {0} from store {1:G} is bound to port {2}", certificateThumbprint, storeName, port));
+                return;
+            }
+
+            Log.Warn(m => m("Binding certificate {0} from store {1:G} to port {2} failed with exitcode {3}.{4}{5}", certificateThumbprint, storeName, port, exitCode, Environment.NewLine, addOutput));
+
+            // The query changes nothing; it shows which certificate, if any, holds the port now.
+            string bindingOutput;
+            RunNetsh($"http show sslcert ipport=0.0.0.0:{port}", out bindingOutput);
+            Log.Warn(m => m("Current certificate binding of port {0}:{1}{2}", port, Environment.NewLine, bindingOutput));
+        }
+
+        // Runs netsh to its end, logs the call with its result and returns the exit code. The
+        // output holds the collected StdOut and StdError text.
+        private static int RunNetsh(string arguments, out string output)
         {
             var process = new Process
             {
                 StartInfo =
                 {
                     FileName = "netsh.exe",
-                    Arguments = $"http add sslcert ipport=0.0.0.0:{port} certhash={certificateThumbprint} appid={{A15D1874-198B-4A24-A609-B578589B03E6}} certstorename={storeName:G}",
+                    Arguments = arguments,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
@@ -141,45 +184,22 @@
             // {2} is the newline, used three times, so the log shows the command line, then
             // "Exitcode n", then "Message:" followed by the collected StdOut and StdError text.
             Log.Info(m => m("{0} {1}{2}Exitcode {3}{2}Message: {2}{4}", process.StartInfo.FileName, process.StartInfo.Arguments, Environment.NewLine, process.ExitCode, verboseMessage));
+
+            output = verboseMessage;
+            return process.ExitCode;
         }
 
         private static void RemoveCertificateFromPort(int port)
         {
-            var process = new Process
-            {
-                StartInfo =
-                {
-                    FileName = "netsh.exe",
-                    Arguments = $"http delete sslcert ipport=0.0.0.0:{port}",
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                }
-            };
-            var errorStringBuilder = new System.Text.StringBuilder();
-            var messageStringBuilder = new System.Text.StringBuilder();
-            process.OutputDataReceived += (sender, e) =>
-            {
-                if (!string.IsNullOrWhiteSpace(e.Data))
-                    messageStringBuilder.AppendLine(e.Data);
-            };
-            process.ErrorDataReceived += (sender, e) =>
-            {
-                if (!string.IsNullOrWhiteSpace(e.Data))
-                    errorStringBuilder.AppendLine(e.Data);
-            };
-            Log.Trace(m => m("Calling {0} {1}", process.StartInfo.FileName, process.StartInfo.Arguments));
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            process.WaitForExit();
-
-            var errorMessage = errorStringBuilder.ToString();
-            var message = messageStringBuilder.ToString();
-
-            var verboseMessage = "StdOut: " + message + Environment.NewLine + "StdError: " + errorMessage;
-
-            Log.Info(m => m("{0} {1}{2}Exitcode {3}{2}Message: {2}{4}", process.StartInfo.FileName, process.StartInfo.Arguments, Environment.NewLine, process.ExitCode, verboseMessage));
+            string output;
+            var exitCode = RunNetsh($"http delete sslcert ipport=0.0.0.0:{port}", out output);
+
+            // The delete also fails when the port has no binding, which is normal on a first
+            // installation, so a failure is not logged as a warning.
+            if (exitCode == 0)
+                Log.Info(m => m("Removed certificate binding from port {0}", port));
+            else
+                Log.Info(m => m("No certificate binding removed from port {0}, exitcode {1}", port, exitCode));
         }
     }
 }
